The analog ranges object implements INotifyPropertyChanged, yet switching auto-range or track-first, changing the unit, or setting a channel's range through it is stored silently, so a bound view goes stale. Announce each of these when it really changes. Also give views one property with the range text every active channel runs with, honouring track-first, and announce it whenever it may differ, including on a channel count change, which should announce Count too. Callers that change many settings need a way to group them so each property is announced once, at the end.

The object promises change notification through PropertyChanged, but the setters do not keep that promise. The AutoRange and TrackFirstChannel setters hand the value to their setting and return, the Unit setter writes the unit of the first range and returns, and both SetRange methods write the range and return. None of them raises anything. By contrast, OnChannelCountChanged does announce ActiveRangeCount. A view bound to this object therefore follows the number of channels but not the settings themselves.

Take AutoRange as the first example. It is false and a script sets it to true. Under the present lines the setting holds true and no PropertyChanged goes out, so a bound check box keeps showing false until something else makes it read again. Under the new lines the value before is false, the value after is true, and PropertyChanged goes out with the name AutoRange. Setting it to true a second time finds true before and after and stays quiet.

I compare what the setting reads before and after the write, not the requested value with the old one. A setting may probably refuse or adjust what it is given, and only the value read back tells whether a view has anything new to show. SetSwitch does this for both switches, so the two setters stay one line each and name only the properties that depend on them.

Ranges need something to announce. A channel's range setting is the same object before and after a write, so saying that it changed would tell a binding little. What a view wants is the text of the range each channel runs with, and that depends on track-first: the comment on SetRange says that with track-first on, the first channel's range is the one set. I add RangeTexts, an array with one text per active channel, in which every entry is the first range's text while tracking.

The second example shows why track-first belongs in it. Suppose there are three active channels, with the ranges reading 1 V, 2 V and 5 V, and track-first is off. RangeTexts gives those three texts. Turning track-first on makes it give 1 V three times. Under the present lines that switch passes silently; under the new ones TrackFirstChannel and then RangeTexts are announced, and a view that rereads the property shows what the signal path uses.

For SetRange I compare the text of the affected range before and after. Since RangeTexts is made of texts, this is the right measure for it: a write that leaves the text alone leaves the property alone. A tiny numeric change lost in the text's rounding is not announced, and I accept that because no view of the property would show it either. The range is fetched once and then read, written and read again, and any exception from the lookup or the write comes before any announcement.

A unit change announces Unit and RangeTexts, because the first range's text probably carries the unit. I leave the write itself as it is, on the first range. Whether the unit is shared between the ranges is decided inside those settings; RangeTexts simply reads each range's own text, so it stays right in either case.

Grouping matters because both derived classes set ranges one channel at a time. Setting up eight channels would make a view reread the whole list up to eight times, with half-finished states in between. BeginUpdate and EndUpdate bracket such a run. Announcements made in between are gathered without duplicates, in the order of first change, and go out when the outermost group closes. Calls nest through a depth count.

Using one path for held and immediate announcements keeps the logic small. HoldOrRaise always adds the names to the held list and, when no group is open, empties that list at once. RaiseHeld copies and clears the list before it calls any handler, so a handler that changes another setting starts from a clean list, and a throwing handler leaves nothing behind to be repeated later.

An unmatched EndUpdate does nothing: the depth is already zero and nothing is held. A missing EndUpdate is worse, since setting announcements would then stay held, so the comment asks callers to close the group in a finally block. A disposable scope would make that harder to forget, but callers can probably sit across a remoting boundary, where the scope would need a lifetime of its own. Two plain methods avoid that.

Scripts probably call from a thread other than the one that owns the views. I run the bookkeeping and the raising through InvokeServices.DoInvoke, so the depth, the held list and the handlers all live on one thread, assuming, as its name suggests, that it carries calls over to the user interface. The setting itself is still written on the calling thread. The helpers return an int so that the lambdas have a result; nobody uses it.

Channel count announcements do not wait for a group. They come from the signal path and not from the caller who opened it, and a grid with a stale row count is worse than one more refresh. ActiveRangeCount still goes out first, and Count and RangeTexts follow, because Count returns ActiveRangeCount and the text array has one entry per active channel. Existing subscribers will see those two extra names, as well as the new ones from the setters, which should be harmless to a handler that looks at the name.

One limit stays. AutoRangeSetting, TrackFirstSetting and the range settings are reachable directly, and a change made on them bypasses the setters here. Those objects probably have notification of their own, which views that hold them can use, so I state the limit in the comment on PropertyChanged instead of guessing at their events. On disposal I clear the held names, so closing a group late does not send handlers back to a disposed object.

Tests should pin down that each setter announces on a real change and stays silent on a repeated value, and that track-first announces its own name before RangeTexts. RangeTexts should be checked with track-first on and off, and with no active channel, where it is empty. For groups, two range writes should give one RangeTexts announcement after the outer EndUpdate and none before it, also when nested. A value switched and switched back inside a group is still announced once, and a test should record that as intended.

@@ -16,13 +16,16 @@
     /// The analog ranges of a measurement's inputs or of the signal path's outputs, as settings: one
     /// range a channel of the analog connector, auto-range and track-first. A range grid shows
     /// <see cref="ActiveRangeCount"/> rows while <see cref="Enabled"/>, that is while the signal
-    /// path has analog channels.
+    /// path has analog channels. Changes made through this object are announced by
+    /// <see cref="PropertyChanged"/>; <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> group them.
     /// </summary>
     public abstract class AnalogRanges : MarshalByRefObject, IAnalogRanges, INotifyPropertyChanged, IDisposable, IEnumerable<DoubleSetting>
     {
         private readonly IIntKind_ReadOnly _channelCount;
         private readonly List<DoubleSetting> _ranges;
+        private readonly List<string> _heldProperties = new List<string>();
         private bool _enabled;
+        private int _updateDepth;
 
         protected AnalogRanges(SignalPathSetupContext setup, AnalogRangesKind ranges, IIntKind_ReadOnly channelCount)
         {
@@ -44,6 +47,10 @@
 
         public BoolSetting TrackFirstSetting { get; private set; }
 
+        /// <summary>
+        /// Raised when the channel count changes and when a setting is changed through this object. A
+        /// change made directly on one of the setting objects is not announced here.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Raised when the signal path gets its first analog channel or loses its last.</summary>
@@ -61,25 +68,57 @@
         public bool AutoRange
         {
             get { return AutoRangeSetting.Value; }
-            set { AutoRangeSetting.Value = value; }
+            set { SetSwitch(AutoRangeSetting, value, nameof(AutoRange)); }
         }
 
         public bool TrackFirstChannel
         {
             get { return TrackFirstSetting.Value; }
-            set { TrackFirstSetting.Value = value; }
+            set { SetSwitch(TrackFirstSetting, value, nameof(TrackFirstChannel), nameof(RangeTexts)); }
         }
 
         /// <summary>The unit the ranges are shown and typed in.</summary>
         public string Unit
         {
             get { return ((IUnitSettings)_ranges[0]).Unit; }
-            set { ((IUnitSettings)_ranges[0]).Unit = value; }
+            set
+            {
+                string before = Unit;
+                ((IUnitSettings)_ranges[0]).Unit = value;
+                if (Unit != before)
+                    AnnounceSettings(nameof(Unit), nameof(RangeTexts));
+            }
         }
 
         public string[] UnitList => ((IUnitSettings)_ranges[0]).UnitList;
 
         public int Count => ActiveRangeCount;
+
+        /// <summary>The range each active channel runs with, as text (the first channel's while track-first is on).</summary>
+        public string[] RangeTexts
+        {
+            get
+            {
+                bool trackFirst = TrackFirstChannel;
+                return _ranges.Take(ActiveRangeCount).Select(r => (trackFirst ? _ranges[0] : r).Text).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of setting changes: they take effect at once, but each property is announced
+        /// only once, when the group closes. Groups nest; close each in a finally block. Changes of the
+        /// channel count are announced without waiting.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            InvokeServices.DoInvoke(() => ++_updateDepth);
+        }
+
+        /// <summary>Closes a group; the outermost one announces what was held. Without an open group it does nothing.</summary>
+        public void EndUpdate()
+        {
+            InvokeServices.DoInvoke(() => CloseUpdate());
+        }
 
         /// <summary>Every range of the connector, the inactive ones too, so a grid can let go of all it watched.</summary>
         public IEnumerator<DoubleSetting> GetEnumerator() => _ranges.GetEnumerator();
@@ -99,18 +138,67 @@
         /// <summary>Sets a channel's range, in the display unit; with track-first on, the first channel's.</summary>
         protected void SetRange(int channel, double level)
         {
-            RangeOf(channel).Value = level;
+            DoubleSetting range = RangeOf(channel);
+            string before = range.Text;
+            range.Value = level;
+            AnnounceRange(range, before);
         }
 
         /// <summary>Sets a channel's range from a text with or without unit.</summary>
         protected void SetRange(int channel, string level)
         {
-            RangeOf(channel).Text = level;
+            DoubleSetting range = RangeOf(channel);
+            string before = range.Text;
+            range.Text = level;
+            AnnounceRange(range, before);
         }
 
         protected void CheckChannel(int channel)
         {
             UserModelUtils.CheckRange(channel, ActiveRangeCount);
+        }
+
+        /// <summary>Sets a switch and, if its value changed, announces the properties that depend on it.</summary>
+        private void SetSwitch(BoolSetting setting, bool value, params string[] propertyNames)
+        {
+            bool before = setting.Value;
+            setting.Value = value;
+            if (setting.Value != before)
+                AnnounceSettings(propertyNames);
+        }
+
+        private void AnnounceRange(DoubleSetting range, string before)
+        {
+            if (range.Text != before)
+                AnnounceSettings(nameof(RangeTexts));
+        }
+
+        private void AnnounceSettings(params string[] propertyNames)
+        {
+            InvokeServices.DoInvoke(() => HoldOrRaise(propertyNames));
+        }
+
+        private int HoldOrRaise(string[] propertyNames)
+        {
+            _heldProperties.AddRange(propertyNames.Except(_heldProperties).ToArray());
+            return _updateDepth > 0 ? 0 : RaiseHeld();
+        }
+
+        private int CloseUpdate()
+        {
+            if (_updateDepth == 0 || --_updateDepth > 0)
+                return 0;
+            return RaiseHeld();
+        }
+
+        private int RaiseHeld()
+        {
+            // Cleared first: a handler may change a setting itself.
+            string[] propertyNames = _heldProperties.ToArray();
+            _heldProperties.Clear();
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+            return propertyNames.Length;
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -122,6 +210,8 @@
         {
             bool enabled = Enabled;
             OnPropertyChanged(nameof(ActiveRangeCount));
+            OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(RangeTexts));
             if (enabled == _enabled)
                 return;
             _enabled = enabled;
@@ -147,6 +237,7 @@
             foreach (var range in _ranges)
                 range.Dispose();
             _ranges.Clear();
+            _heldProperties.Clear();
         }
     }
 }
